Reading a factory coefficient can leave a wrong number behind. When the sensor's reply announces a byte count other than 4, decoding returns false, yet Value has already been overwritten with whatever bytes were in the reply. A reply that is cut short is worse: decoding throws instead of returning false.

A reply without a complete coefficient should be reported as a failed decode and should leave Value as it was. Good replies must decode as today. The description of the expected reply should also call its byte count that, not a status; the expected length stays 9.

InternalDecode does its work in the wrong order. It reads the byte count with ElementAt(0), then takes four bytes starting at position 1, turns them into a float and assigns Value, and only after that compares the byte count with BytesToRead. The comparison is right, but it comes too late to protect anything. The return value says that the reply is unusable while the property already carries a number made from it.

The second weakness has the same cause. The code asks for data bytes before it knows that they are there. The existing comment says that decoding throws when the reply has fewer than 5 bytes after the header, and an empty reply fails even earlier, because ElementAt(0) has nothing to return. The method is documented as returning true on success and false otherwise, so a truncated reply, an ordinary event on a serial bus, ought to be a false and not an exception.

Two inputs make this concrete. Take a response of 2, 0x3F, 0x80, 0xA1, 0xB2, where the sensor announces two data bytes and the last two are something else, perhaps a checksum. Today Value becomes the float 0x3F80A1B2, about 1.0049, and the result is false. That number looks perfectly believable as a coefficient, which is what makes it dangerous. With the check moved in front, the result is still false and Value keeps what it held. Now take 4, 0x3F, 0x80: the byte count is right but only two data bytes arrived. Today that throws; afterwards it returns false, again with Value untouched. A proper reply of 4, 0x3F, 0x80, 0x00, 0x00 gives 1.0 and true both before and after.

So I put one guard at the top of InternalDecode that tests the length and the byte count, and only then assign Value. The order inside the guard matters: the length goes first, so that the short-circuit keeps ElementAt(0) from running on an empty reply. The length test asks for at least five bytes and not exactly five. I have not confirmed whether the base class strips the CRC before calling this method, and today's code accepts trailing bytes without complaint, so an exact test could reject replies that decode correctly now.

I considered wrapping the decoding in a try/catch and returning false from there. That would deal with the short reply but not with the overwritten Value when the byte count is wrong, and it would also swallow exceptions that have nothing to do with length. Reading into a local and assigning it only on success would fix the overwrite but still throw on a short reply. Checking first solves both with less code.

The other question is what Value should hold after a rejected reply. Resetting it to zero or NaN would be a new convention that readers of the property would have to learn, and zero is itself a plausible coefficient. Leaving it alone is the smaller promise. It does mean that a command object used twice can still show the first coefficient after a failed second read, so the boolean remains the thing to trust. I say this in the remarks on Value so that nobody has to infer it.

The guard needs the reply layout, and that layout is also written down in ResponseLength as a bare 9, with a comment warning that it must match BytesToRead. I would rather not add another loose number beside it. Two constants, one for the byte count field and one for the address, function code and CRC together, let the property and the decoder share the same facts. The sum is 4 + 1 + 4, still 9, so whoever uses it to decide how much to read gets the same answer. The remark there calls the first payload byte a status, which is misleading now that this byte decides the outcome, so I correct it.

On the caller side, CommandFactory puts together a class name from a setting called GetFactoryCoefficientValueCommand, so the class is probably created by name; its name and the way it is constructed stay as they are. What does change for a caller is that a short reply arrives as false. Any code that relies on catching the exception for a retry should be checked, though code that already handles false probably needs nothing.

Tests should pin down the valid reply giving 1.0 and true, a valid reply with extra trailing bytes, a wrong byte count, a truncated reply and an empty one. The last three should run after a successful decode and assert that Value still holds the earlier number, since checking only for false would miss half of the bug. One more assertion that ResponseLength is 9 guards the computed sum.

@@ -19,28 +19,39 @@
         /// </summary>
         private const byte BytesToRead = 4;
 
+        /// <summary>
+        /// Length of the byte count that precedes the data bytes in a response.
+        /// </summary>
+        private const int ByteCountLength = 1;
+
+        /// <summary>
+        /// Bytes around the payload: sensor address, function code and 2 bytes of CRC.
+        /// </summary>
+        private const int FramingLength = 4;
+
         #region IGetFactoryCoefficientValueCommand Members
 
         /// <summary>
         /// Length in bytes that we expect the sensor to send us back.
         /// </summary>
-        /// <remarks>Expected information is : 1 bytes for the status,
+        /// <remarks>Expected information is : 2 bytes of header - sensor address and function code,
+        ///                                   1 byte for the byte count,
         ///                                   4 bytes of data,
-        ///                                   2 bytes of CRC,
-        ///                                   2 bytes of header - sensor address & command code.</remarks>
+        ///                                   2 bytes of CRC.</remarks>
         public int ResponseLength
         {
             get
             {
-                // 9 = address + function + byte count + 4 data bytes + 2 CRC bytes. Must match
-                // BytesToRead.
-                return 9;
+                // 9 bytes in total.
+                return FramingLength + ByteCountLength + BytesToRead;
             }
         }
 
         /// <summary>
         /// Value retrieved from the sensor.
         /// </summary>
+        /// <remarks>Only a successfully decoded response changes it. After a rejected response it
+        /// keeps the value it had before.</remarks>
         public float Value { get; private set; }
 
         /// <summary>
@@ -59,18 +70,22 @@
         /// </summary>
         /// <param name="sensorAddress">Address of the sensor to address.</param>
         /// <param name="response">Response sent by the sensor.</param>
-        /// <returns>True if decoding response was sucessful, false otherwise.</returns>
+        /// <returns>True if decoding response was successful, false if the response is too short or
+        /// announces an unexpected byte count.</returns>
         protected override bool InternalDecode(byte sensorAddress, IEnumerable<byte> response)
         {
-            // The reply's byte count is checked only after decoding, so Value is set even when the
-            // result is false.
-            byte bytesRead = response.ElementAt(0);
-            // Reads a big-endian float from the 4 data bytes. Throws if the reply is shorter than
-            // 5 bytes after the header.
-            Value = response.GetRange(1, 4).GetReversedFloat();
+            // Check before decoding, so that a rejected reply never reaches Value. The length goes
+            // first, as an empty reply has no byte count to read. Bytes after the data are allowed.
+            if (response.Count() < ByteCountLength + BytesToRead
+                || response.ElementAt(0) != BytesToRead)
+            {
+                return false;
+            }
 
-            // Succeeds only when the sensor reports exactly 4 data bytes.
-            return bytesRead == BytesToRead;
+            // Reads a big-endian float from the data bytes that follow the byte count.
+            Value = response.GetRange(ByteCountLength, BytesToRead).GetReversedFloat();
+
+            return true;
         }
 
         #endregion
